The shared key sweep that checks every key the program asks for has English and Slovak text is hard to act on and narrower than it looks. It stops at the first missing text with a bare assertion failure that names no key, language or source file. It reads only the `.cs` files directly in the part's folder, so sources in subfolders go unchecked. If the folder is never found, it walks past the top of the disk and fails with a null reference.

The sweep should cover the whole part's sources except build output. It should list every missing text at once, with key, language and file. It should fail with a clear message when the folder is absent.

`AssertEveryKeyHasText` starts at `AppContext.BaseDirectory` and climbs through `Parent` until a folder named `part_in` sits inside it. It then lists that folder's `*.cs` files and runs a regular expression over each one. For every `GetLocalizedString("KEY")` it finds, it sets the shared configuration's `Language` to 0 and to 2 and asks `localize_in` for the text. It fails as soon as that text is empty or equals the key. The lookup hands a missing key back unchanged, so this is the only way the sweep can notice a missing text.

There are three weaknesses here. First, `Assert.False` is called without a message. When a key is missing, xunit reports only that the assertion failed. The maintainer then has to hunt for which of possibly hundreds of keys, in which language and which file, is at fault. Because the sweep stops at the first failure, a table with several gaps takes several runs to clear.

Second, `Directory.GetFiles` is called without a search option, so only the top level is scanned. Any form or helper kept in a subfolder of Selnodex or LanvoVex can ask for a key that nobody checks.

Third, the `while` loop has no stop condition besides finding the folder. If the tests run from a layout where `part_in` is not an ancestor's sibling, `root.Parent` eventually becomes null. Then `root.FullName` throws a NullReferenceException that says nothing about the real cause.

I keep the single shared helper rather than splitting it per part. LanvoVex's tests call `LocalizationTests.AssertEveryKeyHasText("LanvoVex", LanvoVex.SpordiaLocalizationManager.Instance.GetLocalizedString)`, so the signature and its meaning stay as they are. Both parts gain the new coverage and the better messages at once.

Instead of asserting inside the loop, I collect each failure into a `List<string>` as "KEY (language N) in relative/path.cs". At the end I assert that the list is empty, with all entries joined by newlines as the message. This needs `System.Collections.Generic`. The check itself is unchanged: a text that is null, empty or equal to its key still fails. It is now simply reported fully. For example, suppose Slovak lacks ABOUT_BOX_INFO2_FULL in a file under a Forms subfolder. Today that file is not read at all, so the sweep passes. If the file sat at the top level, the sweep would stop with "Assert.False() Failure". Under the new lines the sweep fails with "Missing texts:" followed by "ABOUT_BOX_INFO2_FULL (language 2) in Forms/…" and every other gap found in the same run.

Scanning with `SearchOption.AllDirectories` brings in `bin` and `obj` under the part's folder. `obj` in particular probably holds generated `.cs` files, and copies of sources could appear there. Those are not the program's own sources, so I skip any file whose first path segment below the part folder is `bin` or `obj`. I put that decision in a small internal static `IsBuildOutput(folder, file)`. It trims the folder prefix and separators, then looks at the first segment. A top-level file like "Main.cs" yields "Main.cs" as its first segment and is kept. "obj/Main.cs" yields "obj" and is skipped. A subfolder such as "Forms/Main.cs" is kept.

The climb now stops when `root` becomes null. `Assert.True(root != null, …)` then names the missing folder and where the search started. The existing `count > 0` check stays and gains a message naming the folder. I also let the pattern tolerate whitespace inside the parentheses, so `GetLocalizedString( "KEY" )` is not silently skipped. A key must still be upper case, digits and underscores. The doc comment on the helper now says that subfolders are searched, that build output is not, and that all gaps are reported together.

A test should pin down the build-output filter, since a mistake there would either flood the sweep with generated files or quietly skip real sources. A small theory does this. It builds paths with `Path.Combine` under a made-up folder and expects `obj` and `bin` to be excluded and `Forms` and the top level to be kept. `Path.Combine` ignores an empty segment, so the empty case gives a file directly in the folder. The existing theory and facts about language selection and line breaks are untouched, and the sweep still sets `Language` to 0 and 2 for each key.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text.RegularExpressions;
 
@@ -45,32 +46,69 @@
             AssertEveryKeyHasText("Selnodex", Selnodex.SpordiaLocalizationManager.Instance.GetLocalizedString);
         }
 
+        [Theory]
+        [InlineData("obj", true)]
+        [InlineData("bin", true)]
+        [InlineData("Forms", false)]
+        [InlineData("", false)]
+        public void BuildOutputIsLeftOutOfTheSweep(string subfolder_in, bool expected_in)
+        {
+            string folder = Path.Combine("root", "Selnodex");
+            string file = Path.Combine(folder, subfolder_in, "Main.cs");
+
+            Assert.Equal(expected_in, IsBuildOutput(folder, file));
+        }
+
         /// <summary>
-        /// Asks localize_in, in English and in Slovak, for every key that part_in's sources name.
+        /// Asks localize_in, in English and in Slovak, for every key that part_in's sources name,
+        /// subfolders included but build output (bin, obj) left out, and reports all missing texts together.
         /// </summary>
         internal static void AssertEveryKeyHasText(string part_in, Func<string, string> localize_in)
         {
             DirectoryInfo root = new DirectoryInfo(AppContext.BaseDirectory);
-            while (!Directory.Exists(Path.Combine(root.FullName, part_in)))
+            while (root != null && !Directory.Exists(Path.Combine(root.FullName, part_in)))
             {
                 root = root.Parent;
             }
+            Assert.True(root != null, "No folder " + part_in + " found above " + AppContext.BaseDirectory);
 
+            string folder = Path.Combine(root.FullName, part_in);
+            List<string> missing = new List<string>();
             int count = 0;
-            foreach (string file in Directory.GetFiles(Path.Combine(root.FullName, part_in), "*.cs"))
+            foreach (string file in Directory.GetFiles(folder, "*.cs", SearchOption.AllDirectories))
             {
-                foreach (Match match in Regex.Matches(File.ReadAllText(file), "GetLocalizedString\\(\"([A-Z0-9_]+)\"\\)"))
+                if (IsBuildOutput(folder, file))
                 {
+                    continue;
+                }
+                string relative = file.Substring(folder.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                foreach (Match match in Regex.Matches(File.ReadAllText(file), "GetLocalizedString\\(\\s*\"([A-Z0-9_]+)\"\\s*\\)"))
+                {
+                    string key = match.Groups[1].Value;
                     foreach (byte language in new byte[] { 0, 2 })
                     {
                         SpordiaConfigurationManager.Instance.Language = language;
-                        string text = localize_in(match.Groups[1].Value);
-                        Assert.False(string.IsNullOrEmpty(text) || text == match.Groups[1].Value);
+                        string text = localize_in(key);
+                        if (string.IsNullOrEmpty(text) || text == key)
+                        {
+                            missing.Add(key + " (language " + language + ") in " + relative);
+                        }
                     }
                     count++;
                 }
             }
-            Assert.True(count > 0);
+            Assert.True(count > 0, "No localized keys found under " + folder);
+            Assert.True(missing.Count == 0, "Missing texts:" + Environment.NewLine + string.Join(Environment.NewLine, missing));
+        }
+
+        /// <summary>
+        /// Whether file_in lies in the bin or obj folder directly under folder_in.
+        /// </summary>
+        internal static bool IsBuildOutput(string folder_in, string file_in)
+        {
+            string relative = file_in.Substring(folder_in.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            string first = relative.Split(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)[0];
+            return first == "bin" || first == "obj";
         }
     }
 }
